Pressing the save button on a row of the admin load/save list writes to that slot immediately, even when the slot already holds a saved game. One stray press destroys that save, and the row gives no warning. Saving over a used slot should take a deliberate second press: the first press asks the question in the row, and the question withdraws by itself after a few seconds. An accidental double click must not count as consent, and a row reused for another slot must not inherit the question. Saving into an empty slot should stay a single press.

The click handler on Save_Button does one thing: it calls OnGame_Save on TMap_Manger with FData.Id. It never looks at whether the slot is in use. The same cell already knows how to find that out, because SetData asks TGameData.Instance.Is_Empty for the same id to decide whether Load_Button is interactable. So the row can tell a used slot from an empty one, applies that to loading, where a mistake is cheap, and ignores it for saving, where a mistake probably costs the player an old game.

Take a slot with id 3 and the name Harbor that already holds a game. Today a single press on save calls OnGame_Save(3) straight away, with Name_Text still reading Harbor and nothing to show that something is about to be replaced. An empty slot with id 4 behaves identically, and there the behaviour is right: nothing can be lost, so asking would only be a nuisance. The cure therefore has to separate these two cases and leave the second one exactly as quick as it is.

I want the question to live in the row itself. A modal dialog would be the conventional answer, but it needs a prefab, a place in the scene and some owner to route the answer back to the right slot, all of it outside this class. The cell already has a name text, an Update method and a paint routine, which is everything a two-press confirmation requires. It also keeps the question next to the thing it concerns, so there is no doubt which slot is meant.

The state is one number, FConfirm_Time, the seconds left in which a second press counts. Zero means nothing is pending. I prefer that to a flag plus a timer, since two fields could disagree and one cannot. The window is 3 seconds: long enough to read a short line and press again, short enough that a forgotten question does not turn a much later press into an overwrite.

The obvious hole in any press-again scheme is the double click. If the second press counted immediately, a nervous double click on a used slot would ask and answer in one motion, and the protection would be worth little. So a press is only accepted once the prompt has been open for 0.4 seconds, which in terms of the countdown means FConfirm_Time is at most 2.6. A press before that does nothing at all; in particular it does not restart the window, so hammering the button cannot keep the question open indefinitely.

With Harbor again, the first press sets FConfirm_Time to 3 and the name becomes "Overwrite Harbor?". A press 0.2 seconds later finds about 2.8 left, which is above 2.6, so it is ignored. A press one second after the first finds about 2 left, so the prompt closes and OnGame_Save(3) runs once. If no second press comes, the time runs out, the name reads Harbor again, and the next press starts over with the question. For the empty slot 4, the first press goes straight through to OnGame_Save(4).

I check Is_Empty at the moment of each press instead of remembering the answer from SetData. A slot that is empty when the row is filled may well have been saved into since then, and the second save to it deserves the question just as much. A remembered value would miss exactly that case. It also means that if a slot somehow becomes empty while the question is open, the next press just saves, which is harmless.

Cell reuse is the case that could make this feature dangerous. TUsed_Items_Image obtains these cells through scroller.GetCellView, so one instance can probably show slot 3 now and slot 7 after scrolling. The handler reads FData when it runs, so a question opened for slot 3 and still pending after SetData would let one press overwrite slot 7. SetData therefore clears FConfirm_Time before it writes the name, and the name is written from the cleared state, so neither the permission nor the wording crosses over.

Hiding the panel is a separate path. Nothing in this cell guarantees that SetData runs again when the object is reactivated, and Update does not run while it is disabled, so the countdown would freeze and resume later with the question still open. Ending the confirmation in OnDisable settles that. It has to be safe before any data has arrived, since FData is null then; the early return when nothing is pending means the name is not touched in that situation.

On the confirmed press I close the prompt before calling OnGame_Save, not after. The save may cause the list to reload, which could hand this very cell new data in the middle of the call. Closing afterwards would risk rewriting the row on top of whatever the reload put there. In this order, the row is back to its ordinary state first, and anything the save triggers has the last word on how it looks.

For the countdown I use Time.unscaledDeltaTime. The window is about how long a person has to react, so it should not stretch or stall with the game's time scale. If the game were ever paused behind the admin panel, a scaled timer would never close the question, and the 0.4 second guard would never pass either, leaving a used slot impossible to save into. Real seconds avoid both problems without any special case.

The name also takes on a yellow tint that drains back to its own colour as the time runs out, so the deadline can be seen as well as read. At 1.5 seconds left it is halfway between the two. I do this inside FaderColor because that is where the opening fade paints; a second painter would fight it whenever a press lands during the fade. The warning colour is itself blended toward black by the same _t, so the text never shines through a row that is still dark. The selected background keeps coming from FDisplay_Color.

The remark on RefreshCellView needs correcting, since it says the texts stand as SetData last set them, and the name can now also be the question. The method itself can stay: it recomputes the selection colour, and a refresh is no reason to withdraw a question the user is looking at. One cosmetic risk remains: a long name with the extra word in front may not fit the width of Name_Text, and that should be checked in the prefab.

A test should pin down the number of OnGame_Save calls above all: one after a single press on an empty slot, none after a single press on a used one, none after two presses 0.2 seconds apart, one after two presses a second apart, and none after two presses 4 seconds apart. It should then open the question, call SetData with a different used slot, press once more and still see no save. Disabling and re-enabling the object with the question open should bring back the plain name.

@@ -44,6 +44,18 @@
 
     // Self Data.
     private TAdmin_LoadSave FData;
+
+    // Overwrite confirmation: how long, in seconds, the prompt waits for the second press.
+    private const float Confirm_Duration = 3f;
+
+    // A second press sooner than this counts as part of a double click and is ignored.
+    private const float Confirm_Min_Delay = 0.4f;
+
+    // Name color while the prompt is open; it drains back to the saved color as time runs out.
+    private static readonly Color Confirm_Color = Color.yellow;
+
+    // Seconds left for the second press; zero when no confirmation is pending.
+    private float FConfirm_Time;
 
     /// <summary>
     /// Awake stores each child's starting color for the fade and wires the click handlers; the
@@ -94,7 +106,7 @@
         Save_Button = THelper.GetChild_Component<Button>(gameObject, "Save_Button", true);
         Save_Button.onClick.AddListener(delegate
         {
-            TMap_Manger.Instance.OnGame_Save(FData.Id);
+            OnClick_Save();
         });
     }
 
@@ -117,7 +129,10 @@
         FFader_Time = 0.25f;
 
         Index_Text.text = string.Format("{0}:", FData.Id);
-        Name_Text.text = string.Format("{0}", FData.Name);
+
+        // A reused cell must not carry a pending overwrite over to another slot.
+        FConfirm_Time = 0f;
+        Update_Name();
 
         // Load button disabled if empty.
         Load_Button.interactable = !(TGameData.Instance.Is_Empty(FData.Id));
@@ -141,6 +156,83 @@
             }
             FaderColor(FFader_Time);
         }
+
+        if (FConfirm_Time > 0f)
+        {
+            Update_Confirm();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a pending question would otherwise wait here frozen.
+        End_Confirm();
+    }
+
+    /// <summary>
+    /// Saves at once into an empty slot. For a slot in use, the first press only opens the
+    /// overwrite prompt and the second press saves.
+    /// </summary>
+    private void OnClick_Save()
+    {
+        // Asked on every press, as the slot may have been filled since SetData.
+        if (!TGameData.Instance.Is_Empty(FData.Id) && !Is_Confirmed())
+        {
+            // While the prompt is open, a press that comes too early changes nothing.
+            if (FConfirm_Time <= 0f)
+            {
+                Begin_Confirm();
+            }
+            return;
+        }
+
+        // Closed before the save, because the save may assign new data to this cell.
+        End_Confirm();
+        TMap_Manger.Instance.OnGame_Save(FData.Id);
+    }
+
+    // Is the prompt open, and past the double click delay ?
+    private bool Is_Confirmed()
+    {
+        return FConfirm_Time > 0f && FConfirm_Time <= Confirm_Duration - Confirm_Min_Delay;
+    }
+
+    private void Begin_Confirm()
+    {
+        FConfirm_Time = Confirm_Duration;
+        Update_Name();
+        FaderColor(FFader_Time);
+    }
+
+    private void End_Confirm()
+    {
+        if (FConfirm_Time <= 0f)
+        {
+            return;
+        }
+
+        FConfirm_Time = 0f;
+        Update_Name();
+        FaderColor(FFader_Time);
+    }
+
+    private void Update_Confirm()
+    {
+        // Unscaled, so the prompt lasts the same real time whatever the time scale is.
+        if (FConfirm_Time <= Time.unscaledDeltaTime)
+        {
+            End_Confirm();
+            return;
+        }
+
+        FConfirm_Time -= Time.unscaledDeltaTime;
+        FaderColor(FFader_Time);
+    }
+
+    private void Update_Name()
+    {
+        string _format = FConfirm_Time > 0f ? "Overwrite {0}?" : "{0}";
+        Name_Text.text = string.Format(_format, FData.Name);
     }
 
     private void FaderColor(float _t)
@@ -161,6 +253,14 @@
         // Fades toward FDisplay_Color rather than the saved default, so a red selected background
         // holds once the fade ends.
         FSelf_Image.color = Color.Lerp(FDisplay_Color, Color.black, _t);
+
+        // The text loop above has just reset the name to its own color; a pending overwrite pulls
+        // it toward the warning color, strongest at the first press, under the same fade.
+        if (FConfirm_Time > 0f)
+        {
+            Color _warning = Color.Lerp(Confirm_Color, Color.black, _t);
+            Name_Text.color = Color.Lerp(Name_Text.color, _warning, FConfirm_Time / Confirm_Duration);
+        }
     }
 
     private void Update_Background()
@@ -170,8 +270,8 @@
     }
 
     /// <summary>
-    /// Only recomputes the selection color; the texts and the fade are left as SetData last set
-    /// them.
+    /// Only recomputes the selection color; the texts, the fade and a pending overwrite prompt
+    /// are left as they are.
     /// </summary>
     public override void RefreshCellView()
     {
